Script classes that implement the GC generation strategy interface with explicit interface implementations do not work when CLR code calls them. The adapter looks up each member only by its plain name, such as GetMaxGenerationCount. A script that writes int IGcGenerationStrategy.GetMaxGenerationCount() therefore probably never gets called, and the CLR side quietly receives 0 or false instead of the script's answer. Explicit implementation is ordinary C# and is easy to reach for on an interface. Script authors should be able to implement any of the four members either way, or mix the two styles, and get their own results back.

Today the Adapter holds one CrossBindingFunctionInfo per interface member. Each is built with the bare member name: "GetMaxGenerationCount", "GetGenerationLifeTime", "NextGeneration" and "Collectable". Every interface method calls Invoke on that object with this.instance and the arguments, with no other logic. The comment in GetMaxGenerationCount says this outright: the call forwards unconditionally, and the script type must define the method because there is no base body.

The gap is how the C# compiler names explicit interface implementations. Suppose a script class writes bool IGcGenerationStrategy.NextGeneration(int gen, int lived). The method that ends up in the script assembly is private, and its name is the interface's full name plus the member name, so "Common.IGcGenerationStrategy.NextGeneration". The function info probably resolves its target on the script type by the name it was given. That lookup then finds nothing, and Invoke most likely falls back to the default of its result type. The program compiles, the adaptor registers without trouble when the agent calls RegisterCrossBindingAdaptor, and the GC code simply gets wrong numbers.

Here is an example. A script strategy explicitly implements GetMaxGenerationCount to return 3 and Collectable to return gen >= 2. Under the present lines, GetMaxGenerationCount() probably gives 0, and Collectable(2, 10) probably gives false. Whatever depends on those answers then acts as if there were no generations and nothing were ever collectable. Under the new lines the same calls give 3 and true, the script's own values.

The fix lives entirely inside the Adapter. For each member I keep the existing function info under the plain name and add a second one built with the explicit name. A small one-time resolution step then decides, per member, which of the two this particular script object needs. The deciding question is whether the script type has a method under the explicit name with the right parameter count. For that I use instance.Type.GetMethod(name, paramCount, false), the same call shape ToString already uses on appdomain.ObjectType. The false means base types count as well, so an explicit implementation that a script class inherits from its own script base class is still found.

The explicit name wins whenever it exists. That is deliberate, because it matches C# semantics. If a class has both a public GetMaxGenerationCount and an explicit IGcGenerationStrategy.GetMaxGenerationCount, a call through the interface reaches the explicit one. The adapter is reached only through the interface, so it should behave the same way. A class with only the public method gets exactly the current path, because the explicit-name lookup fails and the flag stays false.

The decision is made per member, not once for the whole type. A script may implement Collectable explicitly and leave the other three public. Four separate flags cover that case, and each interface method checks only its own flag.

I considered building the explicit name from typeof(Common.IGcGenerationStrategy).FullName. That would give the wrong separator if the interface were ever a nested type, since reflection writes a plus sign where the compiler's method name uses a dot. A literal prefix constant, "Common.IGcGenerationStrategy.", matches what the compiler emits for this interface and keeps the field initializers simple. The constant sits next to the flags with a comment that says what it stands for. That way, anyone who renames or moves the interface finds it in the same place as BaseCLRType.

The flags are resolved lazily, on the first interface call, not in the constructor. The parameterless constructor leaves instance null, and the runtime probably uses it in some paths before any method is called. Resolving in the two-argument constructor would miss that case. A namesResolved flag keeps the lookups to once per Adapter, so later calls pay only a bool check before the same Invoke as today. An Adapter with a null instance already fails when a method is called, and this work does not change that.

Nothing the caller sees changes apart from the fixed results. BaseCLRType, AdaptorType, CreateCLRInstance and the Adapter's public members keep their names and signatures. The RegisterCrossBindingAdaptor call in the agent compiles and behaves as it does now. Argument order is unchanged: gen then lived, and gen then last, are passed in declaration order to whichever function info is picked. ToString is left alone, since it concerns object's virtual method and not the interface.

Three comments need updating because they become false. The file header says every member forwards straight to the script instance without any check. The comment in GetMaxGenerationCount says the script must define a method named GetMaxGenerationCount. The comment in Collectable refers back to NextGeneration's forwarding. I rewrite each one to describe the choice between the plain and the explicit name.

One thing still needs checking against the runtime: that the function info accepts a dotted method name and resolves it like any other. ILType most likely stores methods under their metadata name, dots included, which would make this work. A test should pin down four cases. A script class with all four members public returns its values as before. A class with all four explicit returns its values, not 0 or false. A class that mixes the two styles gets each member routed correctly. A class with both forms of one member has the explicit one invoked.

Good concrete values for such a test are GetGenerationLifeTime returning 7, NextGeneration(1, 5) returning true when lived > gen, and Collectable(0, 3) returning false. Under the present lines the explicit variants give 0, false and false, so the first two show the problem and the third only proves anything for the mixed and dual cases. Under the new lines all of them give the script's own results.

@@ -2,7 +2,9 @@
  * Lets interpreted scripts implement Common.IGcGenerationStrategy so that CLR code can call them
  * through the interface. The adaptor names the interface as the base type and wraps each script
  * object in an Adapter. Because an interface has no body to fall back on, every Adapter member
- * forwards straight to the script instance without checking for an override.
+ * forwards straight to the script instance without checking for an override. Script classes may
+ * implement any member either publicly or explicitly; the Adapter works out per member which name
+ * the script type uses and invokes that one, preferring the explicit implementation as C# does.
  */
 namespace ILRuntimeCrossScript
 {
@@ -60,19 +62,61 @@
             public ILTypeInstance ILInstance { get { return instance; } }
 
             /// <summary>
+            /// Name the C# compiler gives a member that a script implements explicitly, e.g.
+            /// "Common.IGcGenerationStrategy.GetMaxGenerationCount".
+            /// </summary>
+            const string ExplicitNamePrefix = "Common.IGcGenerationStrategy.";
+
+            bool namesResolved;
+            bool explicitGetMaxGenerationCount;
+            bool explicitGetGenerationLifeTime;
+            bool explicitNextGeneration;
+            bool explicitCollectable;
+
+            /// <summary>
+            /// Decides once per script object, member by member, whether calls must go to the
+            /// explicit implementation instead of the plainly named method.
+            /// </summary>
+            void ResolveNames()
+            {
+                if (namesResolved)
+                    return;
+                explicitGetMaxGenerationCount = HasExplicit("GetMaxGenerationCount", 0);
+                explicitGetGenerationLifeTime = HasExplicit("GetGenerationLifeTime", 0);
+                explicitNextGeneration = HasExplicit("NextGeneration", 2);
+                explicitCollectable = HasExplicit("Collectable", 2);
+                namesResolved = true;
+            }
+
+            bool HasExplicit(string name, int paramCount)
+            {
+                // An interface call in C# reaches the explicit implementation even when a public
+                // method of the same name exists, so finding it is enough.
+                return instance.Type.GetMethod(ExplicitNamePrefix + name, paramCount, false) != null;
+            }
+
+            /// <summary>
             /// Takes no parameters and returns an int, which is the only generic argument.
             /// </summary>
             ILRuntime.Runtime.Enviorment.CrossBindingFunctionInfo<System.Int32> mGetMaxGenerationCount_0 = new CrossBindingFunctionInfo<System.Int32>("GetMaxGenerationCount");
+            ILRuntime.Runtime.Enviorment.CrossBindingFunctionInfo<System.Int32> mGetMaxGenerationCountExplicit_0 = new CrossBindingFunctionInfo<System.Int32>(ExplicitNamePrefix + "GetMaxGenerationCount");
             public   Int32 GetMaxGenerationCount()
             {
-                // Forwards unconditionally; the script type must define GetMaxGenerationCount,
-                // since no base body exists here.
+                // The script type must define GetMaxGenerationCount, publicly or explicitly, since
+                // no base body exists here; the explicit form is used when present.
+                ResolveNames();
+                if (explicitGetMaxGenerationCount)
+                    return mGetMaxGenerationCountExplicit_0.Invoke(this.instance);
                 return mGetMaxGenerationCount_0.Invoke(this.instance);
             }
 
             ILRuntime.Runtime.Enviorment.CrossBindingFunctionInfo<System.Int32> mGetGenerationLifeTime_1 = new CrossBindingFunctionInfo<System.Int32>("GetGenerationLifeTime");
+            ILRuntime.Runtime.Enviorment.CrossBindingFunctionInfo<System.Int32> mGetGenerationLifeTimeExplicit_1 = new CrossBindingFunctionInfo<System.Int32>(ExplicitNamePrefix + "GetGenerationLifeTime");
             public   Int32 GetGenerationLifeTime()
             {
+                ResolveNames();
+                if (explicitGetGenerationLifeTime)
+                    return mGetGenerationLifeTimeExplicit_1.Invoke(this.instance);
                 return mGetGenerationLifeTime_1.Invoke(this.instance);
             }
 
@@ -80,18 +124,26 @@
             /// Two int parameters followed by the bool return type, in call order.
             /// </summary>
             ILRuntime.Runtime.Enviorment.CrossBindingFunctionInfo<System.Int32,System.Int32,System.Boolean> mNextGeneration_2 = new CrossBindingFunctionInfo<System.Int32, System.Int32, System.Boolean>("NextGeneration");
+            ILRuntime.Runtime.Enviorment.CrossBindingFunctionInfo<System.Int32,System.Int32,System.Boolean> mNextGenerationExplicit_2 = new CrossBindingFunctionInfo<System.Int32, System.Int32, System.Boolean>(ExplicitNamePrefix + "NextGeneration");
             public   Boolean NextGeneration(Int32 gen,Int32 lived)
             {
                 // gen and lived are passed in the same order as declared, so the script method's
-                // parameter order must match.
+                // parameter order must match, whichever name it is implemented under.
+                ResolveNames();
+                if (explicitNextGeneration)
+                    return mNextGenerationExplicit_2.Invoke(this.instance, gen,lived);
                 return mNextGeneration_2.Invoke(this.instance, gen,lived);
             }
 
             ILRuntime.Runtime.Enviorment.CrossBindingFunctionInfo<System.Int32,System.Int32,System.Boolean> mCollectable_3 = new CrossBindingFunctionInfo<System.Int32, System.Int32, System.Boolean>("Collectable");
+            ILRuntime.Runtime.Enviorment.CrossBindingFunctionInfo<System.Int32,System.Int32,System.Boolean> mCollectableExplicit_3 = new CrossBindingFunctionInfo<System.Int32, System.Int32, System.Boolean>(ExplicitNamePrefix + "Collectable");
             public   Boolean Collectable(Int32 gen,Int32 last)
             {
-                // Same two-int forwarding as NextGeneration; the script's bool is returned
-                // unchanged.
+                // Same two-int forwarding and name choice as NextGeneration; the script's bool is
+                // returned unchanged.
+                ResolveNames();
+                if (explicitCollectable)
+                    return mCollectableExplicit_3.Invoke(this.instance, gen,last);
                 return mCollectable_3.Invoke(this.instance, gen,last);
             }
 
